When a client edits a trunk group, time windows left open in the request are stored as windows that cover nothing. A new routing sent with an empty list of time slices ends up with no slices, and one sent without the list fails. A slice without an end minute is stored as ending at minute 0, even if it starts later. Groups created with an initial routing already get a full week. New routings without time slices should likewise cover every whole day, and a missing end should mean the end of the day. Explicit values must be kept as sent.

The code already has a clear idea of what an unrestricted routing looks like. CreateRouting gives its row one slice per day from Sunday to Saturday, running from minute 0 to minute 1440. That knowledge sits inline in a loop in that one method, so nothing else can use it. A routing that arrives through an edit request goes straight to SetTimeSlices, which only copies what it finds in the request and has no notion of a default.

There are two gaps with the same root. First, in the branch of SetRoutings that handles a routing without an ID, an empty TimeSlice list makes the foreach run zero times, and the routing is added with no slices at all. A null list is worse, because the foreach throws on it. Second, EndMinOfDay is nullable on the request model, yet both assignments in SetTimeSlices use GetValueOrDefault() with no argument, so a missing end silently turns into 0. In both cases the caller leaves something open and gets the narrowest possible result. A routing without slices probably never matches any call, though how the telephony side evaluates it still has to be checked.

Two inputs show the difference. A new routing with an empty TimeSlice list is stored today with zero slices; afterwards it gets seven, each from 0 to 1440. A slice for Monday with StartMinOfDay 480 and no end is stored today as 480 to 0, which ends before it begins; afterwards it is stored as 480 to 1440, meaning from eight in the morning to midnight. A slice from 480 to 1020 is stored exactly like that before and after.

I move the weekly loop out of CreateRouting into a small private helper that takes the routing row, and call it from both CreateRouting and SetRoutings. Calling CreateRouting itself for the edit path is tempting, but it also fixes the priority, the retries and the restriction text, all of which the edit request supplies itself. Only the week is shared, so only the week belongs in the helper. The slices CreateRouting produces keep their order and their values.

The number 1440 would now be needed in three places, so I give it a name as a private constant. It is a short, because the request's end minute is probably a nullable short and the fallback then fits GetValueOrDefault without a cast. The class summary says the class has no fields, which a constant makes untrue to the letter. What that sentence really promises is the absence of state, so I reword it that way. The SetTimeSlices summary also states that a null end is stored as 0 and has to change with the behaviour.

The weekly default applies only to a routing that has no ID yet. For a stored routing, an empty list can be a deliberate request to clear its slices, and filling in a week there would undo what the client asked for. For a new routing I see no good use for an empty list, since the Enabled flag already covers switching a routing off. I treat null and empty alike in that branch, because a client that omits the list probably means the same as one that sends it empty.

The end-of-day fallback does apply to both new and existing slices, since leaving the end out should not mean different things depending on whether the slice has an ID. One consequence is worth knowing: updating a slice without sending its end now stores 1440 where it stores 0 today. An explicit 0 has a value, so the fallback does not touch it and it is stored as 0.

Tests should pin down a new routing with an empty list and one with a null list, each giving seven slices from 0 to 1440, and a new routing with one slice keeping just that slice. They should also cover a missing end on a new and on an existing slice, an explicit 0 surviving, and CreateRouting still yielding the same seven days. The trunk group data provider also calls into this class, but only for GetValueListId when it resolves a location name, so it is unaffected.

@@ -23,10 +23,14 @@
 namespace IpPbx.Rest.Domain.TenantDomain.Trunks
 {
 	/// <summary>
-	/// Has no fields, so each method works only on the arguments it is given.
+	/// Holds no state, so each method works only on the arguments it is given.
 	/// </summary>
 	internal static class TrunkGroupExtensions
 	{
+		// 24 × 60, the end minute of a time slice that lasts until midnight.
+		private const short EndOfDayMinute = 1440;
+
+
 		/// <summary>
 		/// Builds the edit model from a stored entry. Optional strings stay null, Name and
 		/// Description become "", and boolean flags become false when their column is null. The
@@ -621,20 +625,27 @@
 				SourceNumberRestriction = string.Empty
 			};
 
-			// Adds one slice for each day from Sunday to Saturday, each covering minutes 0 to 1440
-			// (24 × 60), which is the whole day. The loop relies on the SDayOfWeek values from
-			// Sunday to Saturday being consecutive.
+			AddFullWeek(entry);
+
+			return entry;
+		}
+
+
+		/// <summary>
+		/// Adds one slice for each day from Sunday to Saturday, each covering the whole day. The
+		/// loop relies on the SDayOfWeek values from Sunday to Saturday being consecutive.
+		/// </summary>
+		private static void AddFullWeek(RoutedNumberEntry routedNumber)
+		{
 			for (SDayOfWeek day = SDayOfWeek.Sunday; day <= SDayOfWeek.Saturday; day++)
 			{
-				entry.TimeSliceEntryCollection.Add(new TimeSliceEntry
+				routedNumber.TimeSliceEntryCollection.Add(new TimeSliceEntry
 				{
 					DayOfWeek = day,
-					EndMinOfDay = 1440,
+					EndMinOfDay = EndOfDayMinute,
 					StartMinOfDay = 0
 				});
 			}
-
-			return entry;
 		}
 
 
@@ -685,7 +696,16 @@
 						routedNumber.SourceNumberRestriction = item.SourceNumberRestriction;
 					}
 
-					SetTimeSlices(item, routedNumber);
+					// A new routing sent without time slices applies all week, like the initial
+					// routing of a new group.
+					if (item.TimeSlice == null || !item.TimeSlice.Any())
+					{
+						AddFullWeek(routedNumber);
+					}
+					else
+					{
+						SetTimeSlices(item, routedNumber);
+					}
 
 					entry.RoutedNumberEntryCollection.Add(routedNumber);
 				}
@@ -746,8 +766,8 @@
 
 		/// <summary>
 		/// Adds each slice without an ID and updates each slice with one. An ID that is not in the
-		/// routing's collection throws ArgumentException. A null EndMinOfDay is stored as 0, and
-		/// the day is cast to SDayOfWeek by numeric value.
+		/// routing's collection throws ArgumentException. A null EndMinOfDay is stored as the end
+		/// of the day, and the day is cast to SDayOfWeek by numeric value.
 		/// </summary>
 		private static void SetTimeSlices(TrunkGroupRouting routing, RoutedNumberEntry routedNumber)
 		{
@@ -758,7 +778,7 @@
 					routedNumber.TimeSliceEntryCollection.Add(new TimeSliceEntry
 					{
 						DayOfWeek = (SDayOfWeek) timeSlice.DayOfWeek,
-						EndMinOfDay = timeSlice.EndMinOfDay.GetValueOrDefault(),
+						EndMinOfDay = timeSlice.EndMinOfDay.GetValueOrDefault(EndOfDayMinute),
 						StartMinOfDay = timeSlice.StartMinOfDay,
 					});
 				}
@@ -771,7 +791,7 @@
 
 					var item = routedNumber.TimeSliceEntryCollection.GetObjectByPrimaryKey(timeSlice.EntryId.Value);
 					item.DayOfWeek = (SDayOfWeek) timeSlice.DayOfWeek;
-					item.EndMinOfDay = timeSlice.EndMinOfDay.GetValueOrDefault();
+					item.EndMinOfDay = timeSlice.EndMinOfDay.GetValueOrDefault(EndOfDayMinute);
 					item.StartMinOfDay = timeSlice.StartMinOfDay;
 				}
 			}
